The damage reduction that punishes active skill use on an enemy always disappears completely at the end of a round in which the player moved or enemy rounds were reduced. A player can therefore spend many skills in one round and face a fresh enemy in the next. Let whoever sets up the attribute optionally pass, after the multipliers, a whole number of steps by which the penalty eases per such round. Easing should start from the harshest multiplier, however many skills were used. Without that number, or with zero or less, behaviour stays as it is, and the save layout must not change.

The attribute keeps one running count of used skills and turns it into a damage multiplier by position in an array. When a round ends and either the player has moved or enemy rounds were reduced, the present code sets that count to zero. That is the only outcome on offer: the constructor takes the multipliers and nothing else, so a designer can tune how hard the penalty bites but not how long it lasts. Every enemy with this attribute is back at the first multiplier as soon as such a round is over.

What I want is a second constructor value, a step, by which the count goes down at that same moment. With a step of one the penalty walks back through the multiplier array one entry per round, which gives a lingering version of the same mechanic without a new attribute class. The condition for doing anything at all at round end stays exactly as it stands, so a round that currently leaves the count alone still leaves it alone, whatever step is set.

Simply subtracting the step from the raw count would be wrong. The damage code limits the position to the last entry, but the count itself has no upper limit there. Take multipliers of 1, 0.5 and 0.2 and a count of 4: the entry in use is position 2. Subtracting one from 4 gives 3, which still selects position 2, so the player would wait through a round end that changes nothing, and then another. The wait would depend on skills that had no further effect when they were used. The step has to be taken from the position in use, not from the count.

Following that example with 1000 incoming damage and a step of one: the present lines deal 200 while the count is 4, then clear it, and the next round starts at 1000 again. Under the new lines the first round still deals 200. The round end takes position 2, subtracts one and stores 1, so the next round deals 500 if no further skill is used. Another qualifying round end stores 0 and damage is back at 1000. A skill used in the middle round raises the count from 1 to 2 and brings the 0.2 back, which is the pressure this option is for.

With no step given, the same input must go from 200 straight to 1000, and it does, because zero keeps the plain reset. I treat negative numbers the same way. A negative step taken literally would make the penalty grow at round end, which nobody asking for an easing value would mean, and falling back to the existing reset is the least surprising reading. A step larger than the position in use simply ends at zero, since the result is never allowed below that.

Limiting the position is now needed in two places, the damage calculation and the round end, so I move it into one small private method and let both use it. The two branches in the damage code become a single multiplication. The result is the same for every count: anything above the last position selects the last entry, anything else selects its own. Having one definition also means the easing can never start from a different entry than the one the player has just been feeling.

An empty multiplier array deserves a moment. The damage code is guarded by a length check and stays so, therefore the position is never used as an index when there is nothing to index. At round end the position would come out as minus one, and taking a step from it gives something lower still, which is then raised to zero. The count ends at zero, just as it does today, and no element is read.

I considered a default value on the existing constructor but prefer keeping the one-argument constructor and having it forward zero. Attributes like this are probably built from level data, and if any of that goes through reflection, a changed signature would break it while a plain call would not. The separate constructor covers both cases. The step itself is held in the same kind of wrapped integer as the count, to match how this class stores its numbers.

The save data needs no new value. Save writes a length and then the count, and the length comes out as 1; I leave that alone and only state in the comment that the step is not included. The step is configuration, and it should be supplied again by the constructor when a battle is restored, as the multipliers presumably are; that is worth checking in whatever rebuilds enemies. A stored count above the last position is harmless, because the next qualifying round end limits it before subtracting.

A test should pin down the one-argument form resetting from 4 to 0, a step of one going from 4 to 1 and then 0 with three multipliers, and a step of five ending at 0. It should also confirm that a round with neither movement nor reduced enemy rounds keeps the count, that zero and negative steps reset, and that Save still produces exactly two values, the length 1 and the count. The description at the top of the class says that the count resets, so it has to mention the easing too.

@@ -1,7 +1,8 @@
 /*
  * Scales damage to one enemy by how many active skills were used this round, counting a combined
- * skill as two. The count resets at the end of each round where the player moved or enemy rounds
- * were reduced. The count is written and read through Save and Load.
+ * skill as two. At the end of each round where the player moved or enemy rounds were reduced, the
+ * count resets or, if a recovery step is given, goes down by that step, so that the penalty eases
+ * over several rounds. The count is written and read through Save and Load.
  */
 using UnityEngine;
 
@@ -15,9 +16,27 @@
 
     private OBDEZA.MIntParam _e_numUsedASThisRound;//IS
     private int _numUsedASThisRound { get { return _e_numUsedASThisRound.Value; } set { _e_numUsedASThisRound.Value = value; } }//IS
-    public UseASReduceToEnemyDamageEA(float[] multiplier)
+
+    /// <summary>
+    /// How many multiplier entries the penalty goes back at the end of a round. With 0 or less the
+    /// whole count is cleared instead.
+    /// </summary>
+    private OBDEZA.MIntParam _e_recoverPerRound;//I
+    private int _recoverPerRound { get { return _e_recoverPerRound.Value; } set { _e_recoverPerRound.Value = value; } }//I
+
+    public UseASReduceToEnemyDamageEA(float[] multiplier) : this(multiplier, 0)
+    {
+    }
+
+    /// <summary>
+    /// For example, with {1, 0.5, 0.2} and a recoverPerRound of 1, an enemy at ×0.2 goes to ×0.5
+    /// after one round and to ×1 after two, if no more skills are used.
+    /// </summary>
+    public UseASReduceToEnemyDamageEA(float[] multiplier, int recoverPerRound)
     {
         _e_numUsedASThisRound = new OBDEZA.MIntParam();
+        _e_recoverPerRound = new OBDEZA.MIntParam();
+        _recoverPerRound = recoverPerRound;
         ArrayLib.ToMHMFloatParamArray(multiplier, ref _multiplier);//I
     }
 
@@ -53,27 +72,39 @@
     {
         if (_enemyInstance == enemyInstance && _multiplier.Length > 0)
         {
-            if (_numUsedASThisRound > _multiplier.Length - 1)
-            {
-                damage = damage * _multiplier[_multiplier.Length - 1].Value;
-            }
-            else
-            {
-                damage = damage * _multiplier[_numUsedASThisRound].Value;
-            }
+            damage = damage * _multiplier[GetMultiplierIndex()].Value;
         }
     }
     private void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
-            _numUsedASThisRound = 0;
+            if (_recoverPerRound <= 0)
+            {
+                _numUsedASThisRound = 0;
+            }
+            else
+            {
+                // Starts from the entry in use, not from the raw count, so that skills used beyond
+                // the last entry do not delay the recovery.
+                _numUsedASThisRound = Mathf.Max(0, GetMultiplierIndex() - _recoverPerRound);
+            }
         }
     }
+
+    /// <summary>
+    /// The position in the multiplier array that the count selects, clamped to the last entry. It
+    /// is -1 if the array is empty.
+    /// </summary>
+    private int GetMultiplierIndex()
+    {
+        return Mathf.Min(_numUsedASThisRound, _multiplier.Length - 1);
+    }
+
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
         // Reserves a slot for the length, writes the count, then fills the slot with the number of
-        // values written, here 1.
+        // values written, here 1. The recovery step is set by the constructor and is not written.
         int firstPosIndex = saveArrayCounter++;
         saveArray[saveArrayCounter++] = _numUsedASThisRound;
         saveArray[firstPosIndex] = saveArrayCounter - firstPosIndex - 1;
